The ORMaping tests repeat the same steps in several places. A column is looked up by hand with a Find over the mapping list each time. The XML round trip is written out twice in one long test. Each entity value is checked separately through EntityData and again through the property. This makes the tests longer than they need to be, and a failure is hard to place: a missing column shows up as a null reference instead of a clear assertion. The empty-dictionary case is also hidden inside another test. The tests should be simplified without losing any check.

The mapping test for UserEntity finds each column with mapping.DbColumnMappingList.Find and a lambda comparing ColumnName. It does this once for "USER_ID" and once for "USER_NAME". It then reads DbPrimaryKeyMapping, DbOperationTypeMapping and PropertyInfo straight off the result. If the factory ever stopped mapping a column, Find would return null. The next line would then throw a NullReferenceException instead of failing an assertion. That says nothing about which column went missing. The lookup is small, but it is exactly the step that deserves one shared, asserting implementation.

The XML test does two round trips in one method. Each builds a StringWriter, serializes into it, and deserializes from a StringReader over the same text. It also casts the result back to DictionarySerializable<string, object>. Between the two trips the local xml is reassigned, and so is copy. That only works because the first half's checks have already run. If the populated case fails, the empty case never runs, and the reverse does not hold either. These are two separate behaviours sharing one method.

The entity test checks each value twice, once through the EntityData indexer and once through the typed property. It spells these out as four separate Assert.Equal lines after the setters run. Before the setters it is uneven. It checks EntityData["USER_ID"] but not UserId, and UserName but not EntityData["USER_NAME"]. This asymmetry is a symptom of writing the pair by hand: it is easy to forget one side.

I want three small private helpers at the top of ORMapingTests. FindColumn takes a DbTableMapping and a column name. It runs the same Find and asserts the result is not null before returning it. A missing column then reports as a failed NotNull rather than a crash further down. AssertColumnValue takes a BaseEntity, a column name, an expected value and the value read through the property. It asserts both EntityData[columnName] and the property value equal the expected one. RoundTrip serializes a DictionarySerializable<string, object> to a string, hands that string out, and returns what XmlSerializer reads back from it. The serializer moves into a static readonly field, since every round trip uses the same type.

I hand the XML text out through an out parameter rather than returning a pair. The populated test still needs to look for "<item><key>" in the stripped text. The empty test does not care about the text at all. A tuple return would need either the System.ValueTuple support of the target framework or a Tuple, and I do not want to lean on either. I also declare the string before the call rather than using an inline out declaration. That keeps the code valid under older C# versions the project may still compile with.

I considered making AssertColumnValue generic, so that int? and string values compare with their own types. The indexer on EntityData already yields object, though. The existing line Assert.Equal(7, entity.EntityData["USER_ID"]) is already an object comparison. Passing both sides as object keeps the semantics identical. For UserId = 7, the expected value boxes to an int 7. EntityData["USER_ID"] holds what SetValue stored, which is the boxed int? and therefore a boxed int 7. The property value boxes the same way. Both comparisons go through Equals and succeed. For a fresh entity, expected is null, the stored entry is null, and UserId boxes to null. Both equalities hold, so the helper also covers the two sides the current code skips.

The parameter type is BaseEntity rather than UserEntity, so the same helper serves LogEntity. EntityData is reached on UserEntity without UserEntity declaring it, so it must come from BaseEntity. For LogEntity I only route LOG_ID through the helper. The constructor sets it via the private setter, and SetValue presumably stores it under "LOG_ID" like every other column. LogText stays as the plain Assert.Null it is today. No setter ever writes that entry, and I would rather not make the test depend on whether the entry exists in EntityData.

The check that USER_ID maps to the UserId property currently lives inside the big mapping test. USER_NAME's property is never checked at all. I move the column-to-property check into a Theory with one InlineData row per UserEntity column: "USER_ID" with "UserId", and "USER_NAME" with "UserName". Each row goes through FindColumn and compares PropertyInfo.Name. The existing check survives as the first row, and the second row adds coverage that was missing. I mend the spot in the Fact where the old assertion sat with a short comment saying the property link is checked case by case below. Otherwise a reader would wonder why the id lookup no longer checks its property.

The rest of the mapping test stays as it is. It keeps the table and procedure names, the count of 2 with its comment about Remark, the Identity key type and the Select operation type. It also keeps the null key and operation mappings on USER_NAME, the primary key list compared with new[] { id }, and the Assert.Same against GetDbTableMapping. Only the two Find calls change to FindColumn. FindColumn takes the already-fetched mapping rather than a type, so the Assert.Same check keeps comparing against the instance the test holds.

The XML test splits in two. The populated case keeps its three Add calls: "USER_ID" with 7, "USER_NAME" with "李四", and "REMARK" with null. It keeps the Contains check on the text with spaces and newlines stripped, and the Assert.Equal between data and the round-tripped copy. Both comments about indentation and about the null value surviving still hold word for word. The empty case becomes its own Fact. It round-trips a new, empty dictionary and asserts the copy is empty. Its comment now explains that it stands alone so it runs even when the populated case fails.

Take the populated dictionary as an example. Under the present lines, the serializer writes a document in which each pair sits in an item element with a key child. The stripped text contains "<item><key>". Deserializing it gives three entries equal to the originals, including the null under "REMARK". Under the new lines, RoundTrip writes the same document with the same serializer type. It returns the same text through xml and the same copy. The Contains check and the Equal check see identical inputs. For the empty dictionary, the present code overwrites xml and copy and asserts Empty. The new Fact asserts Empty on the same round trip, now independently.

There are a few edge cases. XmlSerializer instances are safe to share for Serialize and Deserialize, and xUnit may run tests in one class sequentially anyway, so the static field is harmless. The out parameter is always assigned before the deserialization, so the compiler's definite assignment rules are satisfied. FindColumn asserts NotNull with the column actually found. If a column ever goes missing, the lookups in the Theory still give precise messages instead of null dereferences.

Nothing outside the test class changes. UserEntity and LogEntity keep their attributes, names and accessors. The helper tests elsewhere keep constructing UserEntity with UserId and UserName in an object initializer, and that is unaffected. No production type is touched. The new members are private statics on the test class, so no other file can come to rely on them.

Taken together, every assertion the tests make today is still made. The USER_NAME property link, the UserId value on a fresh entity, and EntityData["USER_NAME"] on a fresh entity are now checked too. The two dictionary cases are reported separately, and each column lookup says plainly when a column is missing.

@@ -70,6 +70,42 @@
 
     public class ORMapingTests
     {
+        private static readonly XmlSerializer DictionarySerializer =
+            new XmlSerializer(typeof(DictionarySerializable<string, object>));
+
+        /// <summary>
+        /// Looks up the mapping of one column and fails the test, rather than returning null, when
+        /// the column is not mapped.
+        /// </summary>
+        private static DbColumnMapping FindColumn(DbTableMapping mapping, string columnName)
+        {
+            DbColumnMapping column = mapping.DbColumnMappingList.Find(c => c.ColumnName == columnName);
+            Assert.NotNull(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Checks that a value is stored in EntityData under its column name and that the property
+        /// reads the same value back.
+        /// </summary>
+        private static void AssertColumnValue(BaseEntity entity, string columnName, object expected, object propertyValue)
+        {
+            Assert.Equal(expected, entity.EntityData[columnName]);
+            Assert.Equal(expected, propertyValue);
+        }
+
+        /// <summary>
+        /// Writes the dictionary with XmlSerializer and reads it back; the written text is handed
+        /// out so a test can look at the format as well.
+        /// </summary>
+        private static DictionarySerializable<string, object> RoundTrip(DictionarySerializable<string, object> data, out string xml)
+        {
+            StringWriter writer = new StringWriter();
+            DictionarySerializer.Serialize(writer, data);
+            xml = writer.ToString();
+            return (DictionarySerializable<string, object>)DictionarySerializer.Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void GetMapping_ReadsTableAndColumnAttributes()
         {
@@ -80,12 +116,13 @@
             // The count is 2, not 3, because the unmapped Remark property is not included.
             Assert.Equal(2, mapping.DbColumnMappingList.Count);
 
-            DbColumnMapping id = mapping.DbColumnMappingList.Find(c => c.ColumnName == "USER_ID");
-            Assert.Equal("UserId", id.PropertyInfo.Name);
+            // Which property each column points at is checked case by case in
+            // GetMapping_LinksColumnToProperty.
+            DbColumnMapping id = FindColumn(mapping, "USER_ID");
             Assert.Equal(PrimaryKeyType.Identity, id.DbPrimaryKeyMapping.PrimaryKeyType);
             Assert.Equal(DbOperationType.Select, id.DbOperationTypeMapping.DbOperationType);
 
-            DbColumnMapping name = mapping.DbColumnMappingList.Find(c => c.ColumnName == "USER_NAME");
+            DbColumnMapping name = FindColumn(mapping, "USER_NAME");
             Assert.Null(name.DbPrimaryKeyMapping);
             Assert.Null(name.DbOperationTypeMapping);
 
@@ -96,6 +133,16 @@
             Assert.Same(mapping, new UserEntity().GetDbTableMapping());
         }
 
+        [Theory]
+        [InlineData("USER_ID", "UserId")]
+        [InlineData("USER_NAME", "UserName")]
+        public void GetMapping_LinksColumnToProperty(string columnName, string propertyName)
+        {
+            DbColumnMapping column = FindColumn(MappingFactory.GetMapping(typeof(UserEntity)), columnName);
+
+            Assert.Equal(propertyName, column.PropertyInfo.Name);
+        }
+
         [Fact]
         public void GetMapping_ThrowsForClassWithoutDbTable()
         {
@@ -110,19 +157,17 @@
             // A new entity already holds a null entry for every mapped column before any setter
             // runs.
             Assert.Equal(2, entity.EntityData.Count);
-            Assert.Null(entity.EntityData["USER_ID"]);
-            Assert.Null(entity.UserName);
+            AssertColumnValue(entity, "USER_ID", null, entity.UserId);
+            AssertColumnValue(entity, "USER_NAME", null, entity.UserName);
 
             entity.UserId = 7;
             entity.UserName = "李四";
 
-            Assert.Equal(7, entity.EntityData["USER_ID"]);
-            Assert.Equal("李四", entity.EntityData["USER_NAME"]);
-            Assert.Equal(7, entity.UserId);
-            Assert.Equal("李四", entity.UserName);
+            AssertColumnValue(entity, "USER_ID", 7, entity.UserId);
+            AssertColumnValue(entity, "USER_NAME", "李四", entity.UserName);
 
             LogEntity log = new LogEntity(3);
-            Assert.Equal(3, log.LogId);
+            AssertColumnValue(log, "LOG_ID", 3, log.LogId);
             Assert.Null(log.LogText);
         }
 
@@ -139,28 +184,29 @@
         [Fact]
         public void DictionarySerializable_XmlGivesPairsBack()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(DictionarySerializable<string, object>));
             DictionarySerializable<string, object> data = new DictionarySerializable<string, object>();
             data.Add("USER_ID", 7);
             data.Add("USER_NAME", "李四");
             data.Add("REMARK", null);
 
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, data);
+            string xml;
+            DictionarySerializable<string, object> copy = RoundTrip(data, out xml);
             // Spaces and newlines are stripped, so the check holds whatever indentation the writer
             // uses; each pair is expected as an item element with a key child.
-            Assert.Contains("<item><key>", xml.ToString().Replace("\n", "").Replace(" ", ""));
-
-            var copy = (DictionarySerializable<string, object>)serializer.Deserialize(new StringReader(xml.ToString()));
+            Assert.Contains("<item><key>", xml.Replace("\n", "").Replace(" ", ""));
+
             // Assert.Equal compares the dictionaries entry by entry, so the null value must
             // survive the round trip too.
             Assert.Equal(data, copy);
-
-            xml = new StringWriter();
-            // An empty dictionary is written and read back to cover the case with no items.
-            serializer.Serialize(xml, new DictionarySerializable<string, object>());
-            copy = (DictionarySerializable<string, object>)serializer.Deserialize(new StringReader(xml.ToString()));
-            Assert.Empty(copy);
+        }
+
+        [Fact]
+        public void DictionarySerializable_XmlGivesEmptyDictionaryBack()
+        {
+            // The case with no items stands on its own, so it runs even when the populated case
+            // fails.
+            string xml;
+            Assert.Empty(RoundTrip(new DictionarySerializable<string, object>(), out xml));
         }
     }
 }
